The only end-to-end test of the program covers a single settings file, where just one volume is given. Nothing checks that a file with no volumes at all gets every one written with the default 0.65. The test's home directory, named by process id, is also never cleaned, so progress or a crash log left by an earlier run with the same id can make the checks pass or fail wrongly. A game that never exits is left running after the test fails. The wanted outcome is a second case for the missing volumes, a fresh home for every run, and no leftover game.

The test builds a home under the temp directory named "BoxesAndArrowsProgram" plus the process id. It creates the storage folder, writes a Settings.ini with MusicVolume, Language, IsFullScreen and WindowedSize, and starts the game with HOME pointing there. It then clicks until the game exits and checks the progress file, the rewritten settings and the absence of Crash.log. Everything lives in one method, so a second scenario can only be added by copying the whole start-and-click sequence.

The home is created with Directory.CreateDirectory but never emptied. With a process id of 4242, the home is BoxesAndArrowsProgram4242, and whatever an earlier run under that id left in Slot0 or Crash.log is still there. Settings.ini is rewritten every time, but Progress_Unlocked and Crash.log are not. A stale Progress_Unlocked can satisfy the StartsWith check even if the program wrote nothing, and a stale Crash.log fails the last assertion for a run that went fine. Process ids are reused, so this can happen. I delete the home first if it exists, so each run starts clean.

The settings expectation shows that the writer puts the sections in a fixed order: SoundsVolume, MusicVolume, AmbientVolume, Language, IsFullScreen, WindowedSize. MusicVolume comes first in the input but second in the output. Missing volumes get 0.65. What is not pinned down is a file with no volume at all. Take the input "[Language]\nde\n[IsFullScreen]\nFalse\n[WindowedSize]\n640 400\n". Today nothing runs it. With the new case, I expect "[SoundsVolume]\n0.65\n\n[MusicVolume]\n0.65\n\n[AmbientVolume]\n0.65\n\n" followed by the three sections that were read, each with a trailing blank line. That follows from the existing comment and ordering. I keep IsFullScreen False and WindowedSize 640 400 in both inputs because the click coordinates assume that window size.

To share the run, I turn the body of the existing method into a static helper. It takes a name for the home and the settings text, and returns the storage folder. Both facts keep their assertions in their own bodies. I considered making the test a Theory with inline data. But the first case also checks the progress file and the second does not, so the two expected files would need different assertions. Two facts calling one helper read more plainly. The helper still passes "Unlocked", so both runs go through the same menu and Exit path the clicks were written for.

Each test gets its own home name, "Read" or "Defaults", in front of the process id. For id 4242 the homes are BoxesAndArrowsProgramRead4242 and BoxesAndArrowsProgramDefaults4242, so the two runs never see each other's saves. xUnit runs the facts of one class one after another, so the two game windows probably never exist at the same time. The xdotool search by pid would find the right one even if they did.

When the click loop gives up after its 300 rounds, Assert.True(game.WaitForExit(1000)) fails and the using block only disposes the Process object, which leaves the game running with its window open. That stray window could take the clicks meant for the next test's window. I keep the result of WaitForExit and kill the game when it is false, before asserting. Asserting on the kept result keeps the check exactly as strict as before, and ExitCode is still read only once the process has exited.

The first test keeps every check it has: the progress prefix, the full settings text with its comment, and the absent Crash.log. It now reads the progress path from the returned storage instead of a local variable. The second test also asserts that no Crash.log is written, which, now that the home is emptied first, means this run really did not crash.

@@ -30,12 +30,38 @@
 		[Fact]
 		public void UnlockedWritesTheUnlockedProgressAndTheUserSettingsReadAtStartAreWrittenOnExit()
 		{
-			// A home for each test process, so the settings and saves here are its own.
-			var home = Path.Combine(Path.GetTempPath(), "BoxesAndArrowsProgram" + Environment.ProcessId);
+			var storage = PlayUnlockedUntilExit("Read", "[MusicVolume]\n0.3\n[Language]\nde\n[IsFullScreen]\nFalse\n[WindowedSize]\n640 400\n");
+
+			Assert.StartsWith("Levels\\Story\\01_Egg 5828884187\r\n", File.ReadAllText(Path.Combine(storage, "Slot0", "Progress_Unlocked")));
+			// Settings missing from the file are written with 0.65, the ones read are kept, and
+			// each section is followed by a blank line.
+			Assert.Equal("[SoundsVolume]\n0.65\n\n[MusicVolume]\n0.3\n\n[AmbientVolume]\n0.65\n\n[Language]\nde\n\n[IsFullScreen]\nFalse\n\n[WindowedSize]\n640 400\n\n", File.ReadAllText(Path.Combine(storage, "Settings.ini")));
+			Assert.False(File.Exists(Path.Combine(storage, "Crash.log")));
+		}
+
+		[Fact]
+		public void EveryVolumeMissingFromTheUserSettingsIsWrittenWithTheDefault()
+		{
+			var storage = PlayUnlockedUntilExit("Defaults", "[Language]\nde\n[IsFullScreen]\nFalse\n[WindowedSize]\n640 400\n");
+
+			// With no volume in the file, all three are written with 0.65, in their usual places
+			// before the settings that were read.
+			Assert.Equal("[SoundsVolume]\n0.65\n\n[MusicVolume]\n0.65\n\n[AmbientVolume]\n0.65\n\n[Language]\nde\n\n[IsFullScreen]\nFalse\n\n[WindowedSize]\n640 400\n\n", File.ReadAllText(Path.Combine(storage, "Settings.ini")));
+			Assert.False(File.Exists(Path.Combine(storage, "Crash.log")));
+		}
+
+		// Starts the program with "Unlocked", in a home of the given name holding the given settings,
+		// clicks until the menu's Exit ends it, and returns the folder of its settings and saves.
+		static string PlayUnlockedUntilExit(string name, string settings)
+		{
+			// A home for each test and test process, so the settings and saves here are its own;
+			// what an earlier run with the same process id left there is removed first.
+			var home = Path.Combine(Path.GetTempPath(), "BoxesAndArrowsProgram" + name + Environment.ProcessId);
+			if (Directory.Exists(home))
+				Directory.Delete(home, true);
 			var storage = Path.Combine(home, "My Games", "Boxes and Arrows");
 			Directory.CreateDirectory(storage);
-			File.WriteAllText(Path.Combine(storage, "Settings.ini"), "[MusicVolume]\n0.3\n[Language]\nde\n[IsFullScreen]\nFalse\n[WindowedSize]\n640 400\n");
-			var progress = Path.Combine(storage, "Slot0", "Progress_Unlocked");
+			File.WriteAllText(Path.Combine(storage, "Settings.ini"), settings);
 
 			var start = new ProcessStartInfo("dotnet") { WorkingDirectory = AppContext.BaseDirectory };
 			start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "BoxesAndArrows.dll"));
@@ -52,15 +78,15 @@
 					Click(window, i < 10 ? "320 200" : "130 320");
 					Thread.Sleep(500);
 				}
-				Assert.True(game.WaitForExit(1000));
+				// A program that does not end is ended here, so a failed test leaves no window behind.
+				bool exited = game.WaitForExit(1000);
+				if (!exited)
+					game.Kill();
+				Assert.True(exited);
 				Assert.Equal(0, game.ExitCode);
 			}
 
-			Assert.StartsWith("Levels\\Story\\01_Egg 5828884187\r\n", File.ReadAllText(progress));
-			// Settings missing from the file are written with 0.65, the ones read are kept, and
-			// each section is followed by a blank line.
-			Assert.Equal("[SoundsVolume]\n0.65\n\n[MusicVolume]\n0.3\n\n[AmbientVolume]\n0.65\n\n[Language]\nde\n\n[IsFullScreen]\nFalse\n\n[WindowedSize]\n640 400\n\n", File.ReadAllText(Path.Combine(storage, "Settings.ini")));
-			Assert.False(File.Exists(Path.Combine(storage, "Crash.log")));
+			return storage;
 		}
 	}
 }
